The Mach-O check accepts a slice as soon as its CPU type matches and, on arm64, it carries a code signature. It never looks at which platform the slice was built for, so a library built for iOS or the iOS simulator passes here and then probably fails at load time with a less helpful error. Report such images as incompatible, naming the platforms found. Slices that include macOS, or name no platform, must stay accepted. It is fine that damaged load commands in x86_64 slices, or at or after an arm64 signature, are now reported as malformed.

The check picks the first slice whose CPU type equals the host's, skips arm64e on an arm64 host, and then asks one more question, and only for arm64: does the slice have a code signature command. If it does, the answer is null, which means the image can be loaded. For x86_64 the answer is null as soon as a slice is selected, and nothing inside that slice is looked at here.

CPU type alone does not settle whether a macOS process can load an image. An iOS library and a macOS library both use the arm64 CPU type, and simulator libraries use the same CPU types as the Mac they run on. What separates them is a load command that names the platform. HasCodeSignature already steps over those commands, but it compares each kind with LoadCommandCodeSignature only, so the information goes past unread.

A concrete case is an arm64 slice with a build version command (kind 0x32) naming platform 7, the iOS simulator, followed by a signature command. Today the walk passes over the first, returns true on the second, and Incompatibility returns null. With the new code the walk records platform 7 and the signature, and the result is "has an arm64 slice built for iOS simulator, not for macOS." That reads as the tail of a sentence, the form the comment at the top describes for every problem.

The second example is an x86_64 slice from an older toolchain, whose only platform hint is command kind 0x25. These older commands carry no platform field; the kind itself says which system it is. Today the slice gives null without its commands being read. Under the new code the kind maps to iOS and the message is "has an x86_64 slice built for iOS, not for macOS." Supporting only the newer command would leave exactly this group of images unnoticed, so I handle both forms.

I considered a second walker beside HasCodeSignature that looks only for platforms. It would repeat the header read, the size checks and the stepping, and the two copies could drift apart in what they call malformed. One walk that returns both facts is simpler: ReadLoadCommands yields whether a signature is present and the set of platforms named, and Incompatibility decides what those facts mean. It takes the whole slice instead of an offset so that its error about a missing 64-bit header can name the right architecture. For an arm64 slice that text comes out the same as before.

The walk can no longer stop at the signature. A slice may name more than one platform, and nothing in the walk guarantees that platform commands come before the signature. The consequence is that damage which used to be skipped is now met: a command smaller than 8 bytes after an arm64 signature, or a signature command that itself declares such a size, raises InvalidDataException where it previously did not matter. I accept that, because a slice whose command list cannot be followed is not one I want to call loadable, and the walk needs a valid size to move on anyway.

The same holds more broadly for x86_64, whose commands are read for the first time. An x86_64 slice shorter than its 32-byte header now ends in the truncated message, and one without the 64-bit magic is reported as malformed. Well-formed images do not notice. Any test fixture that builds an x86_64 image from just the first few header bytes would need a full header, so that is worth checking.

Slices naming several platforms need care. A library built for both macOS and Mac Catalyst carries platforms 1 and 6, and rejecting it because one of them is not macOS would be a false alarm. The rule is therefore that macOS must be among the platforms, not that it must be the only one. A slice naming only 6 is refused, since the check is about an ordinary macOS process. A slice that names nothing at all stays accepted: there is no evidence against it, and refusing it would break images that pass today.

For the collection I use a SortedSet of the raw numbers. It drops duplicates and gives the message a fixed order regardless of how the linker arranged the commands. Keeping numbers instead of names means an unfamiliar value is not lost: platform 11, for instance, is printed as "platform 11". It is still refused, because whatever it denotes, it is not macOS. I name only the handful of platforms most likely to turn up by mistake.

Reading the platform field needs its own bound. It sits in the four bytes after the command's 8-byte header, so a build version command must span at least 12 bytes and those bytes must lie inside the declared command area. Otherwise the code would take part of the next command, or of whatever follows, for a platform number and print a confident but wrong message. Such a command is reported as malformed instead. The read itself still goes through ReadAt, so a file that ends early behaves as other truncations do.

The order of the two verdicts matters for compatibility. An unsigned arm64 slice built for iOS has both problems, and today it gets the signature message. I keep that check first with its text unchanged, so the new message appears only where the result used to be null. Slice selection is untouched too. MacOsNativeImageInspector returns the string from Incompatibility as it is, so it needs no change to pass the new message on. As the class is partial, I still have to confirm that its other part does not call HasCodeSignature.

Tests should pin the signed arm64 simulator slice and the x86_64 slice with kind 0x25, each with its exact message. Beside them belong the cases that must stay null: platform 1 alone, platforms 1 and 6 together in either order, kind 0x24, and no platform command at all. I would also cover a platform command placed after the signature, an unsigned iOS slice still giving the signature message, and a build version command declaring 8 bytes, which must come back as malformed and not as a platform.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a Mach-O file holds a slice that the current process architecture can load. It
  * returns null when one exists and otherwise the tail of a sentence describing the problem.
- * Incompatibility reads the slice list and picks the first slice that matches the host CPU. For
- * arm64 it then walks that slice's load commands looking for a code signature. Every read goes
- * through ReadAt, whose bounds check turns a short file into EndOfStreamException, which becomes a
- * message.
+ * Incompatibility reads the slice list and picks the first slice that matches the host CPU. It
+ * then walks that slice's load commands for the platforms it was built for and, on arm64, for a
+ * code signature. Every read goes through ReadAt, whose bounds check turns a short file into
+ * EndOfStreamException, which becomes a message.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -31,6 +31,17 @@
     /// </summary>
     private const int CpuSubtypeFeatureMask = unchecked((int)0xFF000000);
     private const uint LoadCommandCodeSignature = 0x1D;
+    private const uint LoadCommandVersionMinMacOS = 0x24;
+    private const uint LoadCommandVersionMinIOS = 0x25;
+    private const uint LoadCommandVersionMinTvOS = 0x2F;
+    private const uint LoadCommandVersionMinWatchOS = 0x30;
+    private const uint LoadCommandBuildVersion = 0x32;
+    private const uint PlatformMacOS = 1;
+    private const uint PlatformIOS = 2;
+    private const uint PlatformTvOS = 3;
+    private const uint PlatformWatchOS = 4;
+    private const uint PlatformMacCatalyst = 6;
+    private const uint PlatformIOSSimulator = 7;
     private const int HeaderSize64 = 32;
     private const int MaximumSlices = 64;
 
@@ -59,7 +70,11 @@
             var selected = slices.FirstOrDefault(slice => slice.CpuType == hostCpu && (slice.CpuType != CpuTypeArm64 || (slice.CpuSubtype & ~CpuSubtypeFeatureMask) != CpuSubtypeArm64E));
             if (selected is null) return $"contains no {ArchitectureName(hostCpu, 0)} slice this process can load (found {string.Join(", ", slices.Select(slice => ArchitectureName(slice.CpuType, slice.CpuSubtype)))}).";
             cancellationToken.ThrowIfCancellationRequested();
-            if (selected.CpuType == CpuTypeArm64 && !HasCodeSignature(stream, selected.Offset)) return "has an arm64 slice without a code signature; macOS does not run unsigned arm64 code (an ad-hoc signature is sufficient).";
+            var commands = ReadLoadCommands(stream, selected);
+            if (selected.CpuType == CpuTypeArm64 && !commands.HasCodeSignature) return "has an arm64 slice without a code signature; macOS does not run unsigned arm64 code (an ad-hoc signature is sufficient).";
+            // A slice can name several platforms, for example macOS and Mac Catalyst; macOS being
+            // one of them is enough. A slice that names none is taken to be for macOS.
+            if (commands.Platforms.Count > 0 && !commands.Platforms.Contains(PlatformMacOS)) return $"has an {ArchitectureName(selected.CpuType, selected.CpuSubtype)} slice built for {string.Join(", ", commands.Platforms.Select(PlatformName))}, not for macOS.";
             return null;
         }
         catch (EndOfStreamException) { return "is a truncated or malformed Mach-O image."; }
@@ -70,17 +85,21 @@
     /// Reads the 64-bit header at the slice offset, taking the load command count from byte 16 and
     /// the total command size from byte 20. It then steps from command to command by each command's
     /// own size. Every step must stay within the declared total, and a size under 8 is rejected so
-    /// that the walk always moves forward.
+    /// that the walk always moves forward. The walk visits every command, because platform commands
+    /// can repeat and can follow the code signature.
     /// </summary>
-    private static bool HasCodeSignature(FileStream stream, long offset)
+    private static LoadCommands ReadLoadCommands(FileStream stream, Slice slice)
     {
         Span<byte> header = stackalloc byte[HeaderSize64];
-        ReadAt(stream, offset, header);
-        if (BinaryPrimitives.ReadUInt32LittleEndian(header) != ThinMagic64) throw new InvalidDataException("the arm64 slice has no 64-bit header.");
+        ReadAt(stream, slice.Offset, header);
+        if (BinaryPrimitives.ReadUInt32LittleEndian(header) != ThinMagic64) throw new InvalidDataException($"the {ArchitectureName(slice.CpuType, slice.CpuSubtype)} slice has no 64-bit header.");
         var commandCount = BinaryPrimitives.ReadUInt32LittleEndian(header[16..]);
         var commandsSize = BinaryPrimitives.ReadUInt32LittleEndian(header[20..]);
         Span<byte> command = stackalloc byte[8];
-        var at = offset + HeaderSize64;
+        Span<byte> platform = stackalloc byte[4];
+        var hasCodeSignature = false;
+        var platforms = new SortedSet<uint>();
+        var at = slice.Offset + HeaderSize64;
         var end = at + commandsSize;
         for (uint index = 0; index < commandCount; index++)
         {
@@ -88,11 +107,20 @@
             ReadAt(stream, at, command);
             var kind = BinaryPrimitives.ReadUInt32LittleEndian(command);
             var size = BinaryPrimitives.ReadUInt32LittleEndian(command[4..]);
-            if (kind == LoadCommandCodeSignature) return true;
             if (size < command.Length) throw new InvalidDataException("a load command is smaller than its header.");
+            if (kind == LoadCommandCodeSignature) hasCodeSignature = true;
+            else if (kind == LoadCommandBuildVersion)
+            {
+                // The platform is the four bytes that follow the command's kind and size.
+                var needed = command.Length + platform.Length;
+                if (size < needed || at + needed > end) throw new InvalidDataException("a build version command is too short to name its platform.");
+                ReadAt(stream, at + command.Length, platform);
+                platforms.Add(BinaryPrimitives.ReadUInt32LittleEndian(platform));
+            }
+            else if (MinimumVersionPlatform(kind) is { } impliedPlatform) platforms.Add(impliedPlatform);
             at += size;
         }
-        return false;
+        return new LoadCommands(hasCodeSignature, platforms);
     }
 
     private static void ReadAt(FileStream stream, long offset, Span<byte> destination)
@@ -114,5 +142,27 @@
         _ => "cputype 0x" + cpuType.ToString("x", CultureInfo.InvariantCulture)
     };
 
+    /// <summary>The older minimum version commands name their platform by their kind alone.</summary>
+    private static uint? MinimumVersionPlatform(uint kind) => kind switch
+    {
+        LoadCommandVersionMinMacOS => PlatformMacOS,
+        LoadCommandVersionMinIOS => PlatformIOS,
+        LoadCommandVersionMinTvOS => PlatformTvOS,
+        LoadCommandVersionMinWatchOS => PlatformWatchOS,
+        _ => null
+    };
+
+    private static string PlatformName(uint platform) => platform switch
+    {
+        PlatformIOS => "iOS",
+        PlatformTvOS => "tvOS",
+        PlatformWatchOS => "watchOS",
+        PlatformMacCatalyst => "Mac Catalyst",
+        PlatformIOSSimulator => "iOS simulator",
+        _ => "platform " + platform.ToString(CultureInfo.InvariantCulture)
+    };
+
     private sealed record Slice(int CpuType, int CpuSubtype, long Offset);
+
+    private sealed record LoadCommands(bool HasCodeSignature, SortedSet<uint> Platforms);
 }
